The system list forgets the user's choice whenever its data is replaced. Every call to SetData snaps the selection back to the first entry, even when the previously chosen system is still in the new list. Selecting a record by index also fails silently when that record's cell is off-screen. On top of that, pressing an arrow key over an empty list computes an index that does not exist and scrolls to it. After a reload the list should keep the previously selected system, matched by name. Selecting an entry should work wherever it sits in the list.

Selection in this controller lives in two places that have to agree: the `_selectedIndex` field and the `IsActive` flag on each `SelectableRecord`. Three pieces of code keep them in step, each its own way. The arrow handling in `Update` clamps the index, loops over `_systemData` to set the flags, refreshes the views and scrolls. `OnSelectedCell` reads `DataIndex` from a clicked cell and loops to set the flags, but it does not refresh or scroll. `JumpAndSelect` does not touch the data at all. It asks the scroller for the cell view at an index and passes that view on to `OnSelectedCell`.

That last path is the weakest. Its own comment says `GetCellViewAtDataIndex` returns null for an off-screen cell, and in that case nothing is selected. Selecting by data index therefore only works for rows that happen to be drawn. Say the scroller shows rows 0 through 8 and `JumpAndSelect(20)` is called. The lookup returns null, `OnSelectedCell` returns at once, and the flags and `_selectedIndex` stay as they were. Nothing scrolls either.

Reloading has its own problem. `SetData` clears the old records' `activeChanged` listeners, sorts the new list by name and starts `WaitAFrameSetup`. That coroutine always sets `_selectedIndex = 0` and calls `JumpAndSelect(0)`. Take a list whose active record is named Gamma, reloaded with Alpha, Beta, Gamma and Delta. After sorting the order is Alpha, Beta, Delta, Gamma. The user is put back on Alpha at index 0, although Gamma is still there at index 3. The data is sorted by name, so positions are not stable across reloads, but names are. That makes the name the natural key for restoring a choice.

The empty-list case is already flagged in a comment inside `Update`. With no records, the clamp upper bound `GetNumberOfCells(...) - 1` is -1, so the resulting index lies outside the list. `change` is still set to true. The flag loop does nothing, but the views are refreshed and `JumpToDataIndex` is called with that index on an empty scroller.

I want a single path through which selection always changes. A small `SetActiveIndex(int)` sets `_selectedIndex` and rewrites every record's `IsActive` so exactly one matches. This is the loop that now appears twice, so it is kept, not invented. `OnSelectedCell` keeps its null check and its cast to `SystemDefCellView` and only forwards `DataIndex`. It still does not refresh or scroll, so a click behaves as it does today. The scroll logic moves unchanged into `ScrollSelectedIntoView`, which keeps the same rule and the same arguments: bottom-align with 1f, 1f once the index reaches `EndCellViewsDataIndex`, and top-align with 0f, 0f at or before `StartCellViewsDataIndex`.

`Update` then only decides on a step of -1, +1 or 0 from the same three buttons. The `UISubmit` branch stays empty. Only when the step is non-zero and the list has focus does it call `MoveSelection`. The focus test moves into `IsScrollerFocused` word for word: no selected object means no action, and the scroller two parents up must be `Scroller_SystemDefinition`. The old early `return` only fired inside the arrow branches, and the submit branch is empty, so returning false there behaves the same. `MoveSelection` returns at once when `_systemData` is null or empty, which removes the out-of-range jump. Otherwise it clamps against `_systemData.Count - 1`, which is what `GetNumberOfCells` returns anyway. Then it sets the index, refreshes and scrolls, just as the `change` block did.

`JumpAndSelect` stops relying on a visible cell. It keeps its null check on `_systemData`. It ignores indices below 0 or at or beyond the count, which also covers any index into an empty list. Then it calls `SetActiveIndex`, `RefreshActiveCellViews` and `ScrollSelectedIntoView`. For the earlier example, `JumpAndSelect(20)` with rows 0 to 8 on screen now marks record 20 active. Since 20 is at least `EndCellViewsDataIndex`, the list bottom-aligns on it. The method keeps its public signature, and any caller that passes a valid index gets a selection in more cases than before, never fewer.

I considered keeping the cell-view route and jumping first, then fetching the view afterwards. But the jump is applied by the scroller, and whether the view exists straight after it depends on layout timing. Working on the data is simpler and cannot miss. The cell views presumably pick up the new flag through `activeChanged` or through the refresh.

For the reload, `SetData` reads `GetSelected()` on the old list before it unhooks the listeners and keeps that record's `Name`. The coroutine receives the name. After the frame wait it looks the name up in the freshly sorted list and falls back to index 0 when the name is missing or null. It then sets `_selectedIndex` and calls `JumpAndSelect`, as today. The Gamma example now ends on index 3 with Gamma active. A first load, with no previous list, behaves as before: no name, index 0. An empty new list sets `_selectedIndex` to 0, as today, and `JumpAndSelect` returns without touching anything.

The lookup, `FindIndexByName`, returns the first record whose `Name` equals the given string and -1 otherwise. With duplicate names the first in sort order wins. I compare with string equality rather than `CompareTo`, so a null name on a record cannot throw here, although `SortByName` would already have thrown on it earlier.

Fast reloads need care. If `SetData` runs twice before the frame ends, two coroutines would each set up the selection, and the older one would carry a name from an even older list. I keep the running coroutine in a private `_setupRoutine`, stop it when a new `SetData` arrives, and clear it once the setup runs. The second call reads `GetSelected()` from the list the first call installed. Its records may still carry flags from a previous use, so the remembered name may be one of those or nothing. That is acceptable, because the user never saw that intermediate list. The comment on the frame wait no longer speaks of the first cell, since any row can now be the target.

During the one frame between `SetData` and the setup, `_selectedIndex` still holds the old position while `_systemData` is the new list. An arrow press in that frame clamps against the new count, so it stays in range. It is then overwritten by the restore. Besides `SetData`, the public name that changes behaviour is `JumpAndSelect`, which now also selects off-screen records and refreshes and scrolls for any valid index. `GetSelected`, `SetData` and the scroller handlers keep their signatures.

Tests should pin down several cases. A reload that still contains the selected name ends with that record active and `_selectedIndex` at its sorted position. A reload without it falls back to index 0. `JumpAndSelect` on an index outside the visible window marks exactly that record active. `JumpAndSelect(-1)` and a call past the end change nothing. Arrow presses on an empty list leave `_selectedIndex` alone and never call the scroller. Up at index 0 and down at the last index stay put.

@@ -17,6 +17,8 @@
 
 	public int _selectedIndex;
 
+	private Coroutine _setupRoutine;
+
 	private void Awake()
 	{
 		OnSelectedCell(null);
@@ -30,62 +32,71 @@
 	// Update is called once per frame
 	void Update()
 	{
-		bool change = false;
+		int step = 0;
 		if(GameManager.instance.player.GetButtonDown("UIArrowUp"))
 			{
-			// Nothing focused means the whole frame's input is dropped.
-			if(EventSystem.current.currentSelectedGameObject == null) return;
-
-			// Assumes the focused object sits two levels below its scroller.
-			EnhancedScroller scrollerCurrentSelected = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<EnhancedScroller>();
-			if(scrollerCurrentSelected != null && scrollerCurrentSelected == Scroller_SystemDefinition)
-				{
-				// An empty list clamps to 0, which is past the end.
-				_selectedIndex = Mathf.Clamp(_selectedIndex - 1, 0, GetNumberOfCells(scrollerCurrentSelected) - 1);
-				change = true;
-				}
+			step = -1;
 			}
 		else if(GameManager.instance.player.GetButtonDown("UIArrowDown"))
 			{
-			if(EventSystem.current.currentSelectedGameObject == null) return;
-
-			EnhancedScroller scrollerCurrentSelected = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<EnhancedScroller>();
-			if(scrollerCurrentSelected != null && scrollerCurrentSelected == Scroller_SystemDefinition)
-				{
-				_selectedIndex = Mathf.Clamp(_selectedIndex + 1, 0, GetNumberOfCells(scrollerCurrentSelected) - 1);
-				change = true;
-				}
+			step = 1;
 			}
 		else if(GameManager.instance.player.GetButtonDown("UISubmit"))
 			{
 
 			}
 
-		if(change)
-			{
-			for(int i = 0; i < _systemData.Count; i++)
-				{
-				_systemData[i].IsActive = (_selectedIndex == i);
-				}
-			Scroller_SystemDefinition.RefreshActiveCellViews();
-
-			// Bottom-align when moving past the last visible cell, top-align before the first.
-			if(_selectedIndex >= Scroller_SystemDefinition.EndCellViewsDataIndex)
-				{
-				Scroller_SystemDefinition.JumpToDataIndex(_selectedIndex, 1f, 1f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
-			   	}
-			else if( _selectedIndex <= Scroller_SystemDefinition.StartCellViewsDataIndex)
-			   	{
-				Scroller_SystemDefinition.JumpToDataIndex(_selectedIndex, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
-			   	}
+		// Arrows only move the selection while this list has focus.
+		if(step != 0 && IsScrollerFocused())
+			{
+			MoveSelection(step);
+			}
+	}
+
+	bool IsScrollerFocused()
+	{
+		// Nothing focused means the arrow input is ignored.
+		if(EventSystem.current.currentSelectedGameObject == null) return false;
+
+		// Assumes the focused object sits two levels below its scroller.
+		EnhancedScroller scrollerCurrentSelected = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<EnhancedScroller>();
+		return scrollerCurrentSelected != null && scrollerCurrentSelected == Scroller_SystemDefinition;
+	}
+
+	void MoveSelection(int _step)
+	{
+		// An empty or unset list has nothing to move to.
+		if(_systemData == null || _systemData.Count == 0) return;
+
+		SetActiveIndex(Mathf.Clamp(_selectedIndex + _step, 0, _systemData.Count - 1));
+		Scroller_SystemDefinition.RefreshActiveCellViews();
+		ScrollSelectedIntoView();
+	}
+
+	void ScrollSelectedIntoView()
+	{
+		// Bottom-align when moving past the last visible cell, top-align before the first.
+		if(_selectedIndex >= Scroller_SystemDefinition.EndCellViewsDataIndex)
+			{
+			Scroller_SystemDefinition.JumpToDataIndex(_selectedIndex, 1f, 1f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
+			}
+		else if( _selectedIndex <= Scroller_SystemDefinition.StartCellViewsDataIndex)
+			{
+			Scroller_SystemDefinition.JumpToDataIndex(_selectedIndex, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirection.Closest, false);
 			}
 	}
 
 	public void SetData(List<SelectableRecord> _data)
 	{
+		// Remember the selected system so a reload keeps it.
+		string previousName = null;
+
 		// Unregister data.
 		if(_systemData != null)
 			{
+			SelectableRecord previous = GetSelected();
+			if(previous != null) previousName = previous.Name;
+
 			for(int i = 0; i < _systemData.Count; i++)
 				{
 				// Clears all listeners on the old records, not just this list's cells.
@@ -99,31 +110,36 @@
 		SortByName();
 
 		Scroller_SystemDefinition.Delegate = this;
-		StartCoroutine(WaitAFrameSetup());
-	}
-
-	IEnumerator WaitAFrameSetup()
-	{
-		// Waits for layout so the first cell exists before it is selected.
+		// A reload that lands before the last setup ran replaces it.
+		if(_setupRoutine != null) StopCoroutine(_setupRoutine);
+		_setupRoutine = StartCoroutine(WaitAFrameSetup(previousName));
+	}
+
+	IEnumerator WaitAFrameSetup(string _previousName)
+	{
+		// Waits for layout so the scroller can be positioned on the selection.
 		yield return new WaitForEndOfFrame();
-
-		_selectedIndex = 0;
-		JumpAndSelect(0);
+		_setupRoutine = null;
+
+		// Restore the previously selected system, or fall back to the first one.
+		int index = FindIndexByName(_previousName);
+		if(index < 0) index = 0;
+
+		_selectedIndex = index;
+		JumpAndSelect(index);
 	}
 
 	public void JumpAndSelect(int _dataIndex)
 	{
 		if(_systemData == null) return;
 			
-		for(int i = 0; i < _systemData.Count; i++)
-			{
-			if(i == _dataIndex)
-				{
-				// Returns null for an off-screen cell, and then nothing is selected.
-				OnSelectedCell(Scroller_SystemDefinition.GetCellViewAtDataIndex(i));
-				return;
-				}
-			}
+		// Out-of-range indices, including any index into an empty list, select nothing.
+		if(_dataIndex < 0 || _dataIndex >= _systemData.Count) return;
+
+		// Selects by data index, so a record whose cell is off-screen is selected too.
+		SetActiveIndex(_dataIndex);
+		Scroller_SystemDefinition.RefreshActiveCellViews();
+		ScrollSelectedIntoView();
 	}
 
 	public SelectableRecord GetSelected()
@@ -141,7 +157,13 @@
 		if(cellView == null) return;
 		
 		// The cast requires only SystemDefCellView cells to reach this handler.
-		_selectedIndex = ((SystemDefCellView)cellView).DataIndex;
+		SetActiveIndex(((SystemDefCellView)cellView).DataIndex);
+	}
+
+	void SetActiveIndex(int _dataIndex)
+	{
+		// Exactly one record is active, the one at _selectedIndex.
+		_selectedIndex = _dataIndex;
 		for(int i = 0; i < _systemData.Count; i++)
 			{
 			_systemData[i].IsActive = (_selectedIndex == i);
@@ -192,6 +214,18 @@
 
 	#endregion
 
+	int FindIndexByName(string _name)
+	{
+		if(_systemData == null || _name == null) return -1;
+
+		// First match in display order wins when names repeat.
+		for(int i = 0; i < _systemData.Count; i++)
+			{
+			if(_systemData[i].Name == _name) return i;
+			}
+		return -1;
+	}
+
 	public void SortByName()
 	{
 		// A null Name throws during the sort.
